Saving the settings overwrites the only copy of the file directly, so a failed or interrupted save can leave it partly written. The next load then returns nothing, and the user's switches, delays and window options are gone.

Keep the previous good version next to the settings file on each save, and use it when the settings file exists but its content cannot be parsed. Callers must be able to tell that this happened. A setting in the file, on by default, turns the copy off. A save that fails while producing its content must leave the existing file untouched.

Save opens a StreamWriter on the target path and serializes straight into it. Opening the writer truncates the file, and the comment above it already admits that a failed serialize can leave the file partly written. From that moment until the writer is disposed, the only copy of the user's configuration is incomplete.

Load makes the loss permanent. It deserializes inside a try, and any exception puts its message in ErrorMessage and yields null. It has no second place to look, so a settings file cut off in the middle is worth as much as no file at all. The caller probably starts from fresh defaults, and the next save then writes those over whatever remained.

Two separate failures matter here. The first is the serializer throwing halfway, which I can prevent completely by producing the content in memory before the file is touched. The second is the write itself stopping, because the disk fills up or the process dies. Memory does not help there, so an earlier version has to exist on disk.

For the first, SerializeSettings writes through a StreamWriter over a MemoryStream. The existing code also uses a default StreamWriter, so the encoding and XML layout stay the same and files already on disk remain compatible. Only after that succeeds does Save go near the target, which it then writes with File.WriteAllBytes.

For the second, Save copies the current file to the same name plus ".backup" before overwriting it. I considered writing a temporary file and swapping it in, which narrows the window further. But that makes every save depend on being able to create files in the folder, whereas today write access to the one existing file is enough. With a copy, a folder that refuses new files costs the user the backup and not the save. BackupFile therefore catches its own exceptions, records the message in ErrorMessage and lets the save continue.

The backup must not be replaced by rubbish. Suppose a load finds the settings file cut off and recovers from the backup. If the next save blindly copied the current file first, it would put the damaged content over the only good version just before another risky write. The same happens when a write fails and the user simply tries again. So the class remembers which paths are known to be damaged and skips the copy for those.

I keep that knowledge in a static set keyed by path and not in a flag on the instance. Save accepts any file name, so the damage belongs to a file and not to a settings object, and a caller that gets null and builds a new object is covered too. A path enters the set when its content fails to parse and also just before each write. It leaves when the write finishes or when a later load parses the file. If a write fails before it changes anything, the intact file still counts as damaged and the next save skips one copy. That errs on the safe side, because the older backup stays. Load and Save may run on different threads, so the set is changed under the existing fileSaverLock. Save already holds it at that point, and a C# lock is re-entrant.

Load should not fall back on every error. A missing file keeps giving null, because deleting the settings file is a natural way to reset the program and old values must not come back by themselves. A file that is locked or not readable also keeps giving null, since its content may be fine and newer than the copy. The serializer reports bad content as InvalidOperationException, so only that type leads to LoadBackup, and the general catch stays for the rest.

Take a settings file whose last complete version has RoutingDemo1Delay at 700, and a save that stops after writing `<SwitchSettings><FullScr`. Today the next Load sets ErrorMessage to the serializer's message and returns null, so the 700 is lost. With the copy in place, Load sets the same kind of message, reads the ".backup" file and returns an object whose RoutingDemo1Delay is 700. Its SettingsFile is the original path, not the backup's. That matters because the settings dialog calls SwitchSettings.Save with no file name, and the save has to repair the real file.

Now take a save where the serializer throws after producing half of the elements. Today the file ends up holding at most that half, and ErrorMessage holds the reason. Under the new order the exception leaves SerializeSettings before the backup or the target is touched. The file keeps every byte it had, and ErrorMessage is filled just as before.

A recovered load returns a non-null object where null used to come back, so callers need a reliable signal. ErrorMessage alone will not do, because it is shared and never cleared on success. RestoredFromBackup sits on the instance, is excluded from the XML like SettingsFile, and stays true for the life of that object. Showing something to the user from it is work for the view model, and nothing there has to change for the recovery itself.

The option is KeepBackup, set to true in the constructor next to the delay defaults. An existing file has no such element, so it picks up the constructor's value. Adding an element does not disturb older files, and the serializer ignores elements it does not know unless someone subscribes to its events. Turning the option off stops new copies but does not delete one that exists, and Load can still use that one. When the main file cannot be parsed there is no way to read the option from it anyway, so I state this in the property's comment.

If the backup is missing or is itself unreadable, LoadBackup returns null and leaves ErrorMessage alone. The message about the real settings file is the one the user can act on. That case ends exactly as it does today.

Tests should pin several things, and because the constructor reads the main window they probably need a running application object. Saving twice must leave the first version in the ".backup" file. Truncating the main file must give a load with RestoredFromBackup true, the earlier values and the original SettingsFile. A save after that recovery must leave the backup's content unchanged, and the following save must refresh it. A missing main file with a backup beside it must still return null, and KeepBackup set to false must create no copy.

@@ -16,8 +16,18 @@
         private static XmlSerializer xmlSwitchSettingsSerializer = new XmlSerializer(typeof(SwitchSettings));
         private static Object fileSaverLock = new Object();
         /// <summary>
+        /// Appended to the settings file name to get the name of its backup
+        /// </summary>
+        private const String BackupExtension = ".backup";
+        /// <summary>
+        /// Files whose content is known or suspected to be broken. They must not replace a good
+        /// backup. Access it only while holding fileSaverLock.
+        /// </summary>
+        private static HashSet<String> damagedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Load and Save swallow exceptions and store the message here. It is shared by all
-        /// instances and is not cleared on success.
+        /// instances and is not cleared on success. It is also set when Load had to use the
+        /// backup, and when Save wrote the settings but could not refresh the backup.
         /// </summary>
         public static String ErrorMessage { get; protected set; }
         #region ctor
@@ -38,6 +48,7 @@
             RoutingDemo2Delay = 1000;
             RoutingDemo3Delay = 500;
             RoutingDemo4Delay = 1000;
+            KeepBackup = true;
             #region window position
             FullScreen = true;
             ShowDemo = false;
@@ -78,6 +89,11 @@
         [XmlIgnoreAttribute]
         public string SettingsFile { get; set; }
         /// <summary>
+        /// Gets if the settings file was damaged and these settings come from its backup
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool RestoredFromBackup { get; protected set; }
+        /// <summary>
         /// Gets or sets the alias file name
         /// </summary>
         [XmlElement("AliasFileName")]
@@ -166,6 +182,12 @@
         /// </summary>
         [XmlElement("SkipArpCheck")]
         public Boolean SkipArpCheck { get; set; }
+        /// <summary>
+        /// Gets or sets if the previous settings file is kept as a backup when saving.
+        /// Turning it off does not delete an existing backup, and Load can still use that one.
+        /// </summary>
+        [XmlElement("KeepBackup")]
+        public Boolean KeepBackup { get; set; }
         #endregion
 
         #region Static Methods
@@ -173,21 +195,27 @@
         /// Load the settings from an file
         /// </summary>
         /// <param name="fileName">Full path name of the file</param>
-        /// <returns>SwitchSettings instance</returns>
+        /// <returns>SwitchSettings instance, RestoredFromBackup tells if it comes from the backup</returns>
         public static SwitchSettings Load(string fileName)
         {
-            // This returns null if the file cannot be read or parsed. Callers must check the
-            // result and ErrorMessage.
+            // This returns null if the file cannot be read, or if it cannot be parsed and has no
+            // usable backup. Callers must check the result and ErrorMessage.
             SwitchSettings settings = null;
             try
             {
-                using (TextReader reader = new StreamReader(fileName))
-                {
-                    settings = (SwitchSettings)xmlSwitchSettingsSerializer.Deserialize(reader);
-                }
+                settings = ReadSettings(fileName);
                 // SettingsFile is XmlIgnore, so it is set here after loading. This lets Save
                 // default to the same path.
                 settings.SettingsFile = fileName;
+                SetDamaged(fileName, false);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer reports bad content this way. A missing or locked file does not
+                // get here, so deleting the settings file still resets the settings.
+                ErrorMessage = e.Message;
+                SetDamaged(fileName, true);
+                settings = LoadBackup(fileName);
             }
             catch (Exception e)
             {
@@ -196,7 +224,8 @@
             return settings;
         }
         /// <summary>
-        /// Save the settings into an file
+        /// Save the settings into an file. If KeepBackup is set, the previous file is kept as a
+        /// backup next to it.
         /// </summary>
         /// <param name="settings">SwitchSettings instance</param>
         /// <param name="fileName">Full Name of the file, if leave it empty, the path will be the settings file's path</param>
@@ -213,13 +242,16 @@
                 }
                 try
                 {
-                    // StreamWriter truncates the file, so a failed serialize can leave the file
-                    // partly written.
-                    using (TextWriter writer = new StreamWriter(fileName))
+                    // Serialize into memory first, so a failed serialize leaves the file as it was.
+                    byte[] content = SerializeSettings(settings);
+                    if (settings.KeepBackup)
                     {
-                        xmlSwitchSettingsSerializer.Serialize(writer, settings);
+                        BackupFile(fileName);
                     }
-
+                    // Writing truncates the file, so it counts as damaged until the write is done.
+                    SetDamaged(fileName, true);
+                    File.WriteAllBytes(fileName, content);
+                    SetDamaged(fileName, false);
                 }
                 catch (Exception e)
                 {
@@ -230,6 +262,96 @@
         }
 
         #endregion
+
+        #region Backup
+        /// <summary>
+        /// Read the settings from an file, exceptions are left to the caller
+        /// </summary>
+        private static SwitchSettings ReadSettings(string fileName)
+        {
+            using (TextReader reader = new StreamReader(fileName))
+            {
+                return (SwitchSettings)xmlSwitchSettingsSerializer.Deserialize(reader);
+            }
+        }
+        /// <summary>
+        /// Load the backup of a damaged settings file
+        /// </summary>
+        /// <param name="fileName">Full path name of the settings file, not of the backup</param>
+        /// <returns>SwitchSettings instance, or null if there is no usable backup</returns>
+        private static SwitchSettings LoadBackup(string fileName)
+        {
+            string backupFile = fileName + BackupExtension;
+            if (!File.Exists(backupFile))
+            {
+                return null;
+            }
+            try
+            {
+                SwitchSettings settings = ReadSettings(backupFile);
+                // Save must repair the settings file itself, not write into the backup.
+                settings.SettingsFile = fileName;
+                settings.RestoredFromBackup = true;
+                return settings;
+            }
+            catch (Exception)
+            {
+                // ErrorMessage keeps the reason why the settings file itself was refused.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Get the file content for the settings
+        /// </summary>
+        private static byte[] SerializeSettings(SwitchSettings settings)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    xmlSwitchSettingsSerializer.Serialize(writer, settings);
+                }
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Copy the current file to its backup. A failure is stored in ErrorMessage, but it does
+        /// not stop the save.
+        /// </summary>
+        private static void BackupFile(string fileName)
+        {
+            // A damaged file must not replace the last good backup.
+            if (!File.Exists(fileName) || damagedFiles.Contains(fileName))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(fileName, fileName + BackupExtension, true);
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = e.Message;
+            }
+        }
+        /// <summary>
+        /// Remember if the content of the file is damaged
+        /// </summary>
+        private static void SetDamaged(string fileName, bool damaged)
+        {
+            lock (fileSaverLock)
+            {
+                if (damaged)
+                {
+                    damagedFiles.Add(fileName);
+                }
+                else
+                {
+                    damagedFiles.Remove(fileName);
+                }
+            }
+        }
+        #endregion
     }
 
 }
